The diagnostics preview on the Presence page is overwritten on every refresh. When a frame is rejected or the strip crop looks wrong, the next snapshot replaces the pixels and the caption within moments, so there is no way to study the frame that caused the trouble. The page should offer a way to freeze the preview. While frozen, it keeps showing that frame along with its frame number, strip status and size, and says how long ago it was frozen. Unfreezing should go back to the live preview. Everything else on the page keeps updating as before.

ApplyCapture runs on every Apply. When the snapshot carries a capture it works out a crop from the strip geometry and either reuses the existing WriteableBitmap or allocates a new one when the size changes. It then copies the rows in and raises a change on Capture by hand, because the same instance is reused. Finally it sets CaptureInfo to the size, origin, cell pitch and row count. When there is no capture it nulls Capture and writes one of three short messages. Nothing in this path can hold a frame, so the preview always shows whatever arrived last.

That matters most in the cases the preview exists for. ApplyStrip reports a rejected frame as "Frame rejected: {status}" with a warning tone, and the preview is the only way to see what the capture actually looked like. By the time anyone looks, the next snapshot has usually copied fresh pixels over it. The crop rule has the same weakness: with no geometry it falls back to the top 48 rows, so a momentary loss of the strip is hard to catch in the image.

What I want is a bindable boolean that the page can tie to a toggle. While it is set, ApplyCapture leaves the bitmap alone. I make it an ObservableProperty like every other field here. The generator then gives a public IsPreviewFrozen with change notification and a partial OnIsPreviewFrozenChanged hook. That hook is where freezing and thawing can react at once, without waiting for the next Apply.

I considered pausing Apply as a whole, but that is wrong. The game, strip and Discord lines, the counters, TrayLine and the channel table should stay live; only the picture needs holding. I also considered handing the view a separate copy of the bitmap to keep, but the bitmap is already the thing on screen. Not touching it is the cheapest way to keep it. So the early return goes at the very top of ApplyCapture, before the null-capture branch. A frozen preview then also survives the game window disappearing: Capture is not nulled while frozen.

A frozen image alone is not enough, though. Once the rest of the page moves on, the caption should still describe the held frame. So I keep what the last live ApplyCapture knew. That is the live caption it wrote, the strip title at that moment, and the frame counter formatted as "frame #N" when the bridge had one. StripTitle is safe to read there, because Apply calls ApplyStrip before ApplyCapture. The comment in Apply already pins that ordering for the Discord and TrayLine case, and I note the dependency beside the new line. The counter is stored as a formatted string, so I do not need to know its numeric type. The pattern variable is named counter to keep it clearly apart from anything else in the method.

To keep the live caption and CaptureInfo in step, both places that write CaptureInfo in ApplyCapture go through a small SetLiveCaptureInfo helper. It stores the text and assigns the property. The texts themselves do not change: the client-role message, "No capture yet.", "The capture failed (see the log).", the "no strip found" line and the geometry line are all produced exactly as now. Only where they are also remembered changes.

The frozen caption is built by one helper so that freezing and each later Apply produce the same format. It is "frozen {age} ago", then " · frame #N" when a counter was known, then the strip title, then the live caption. The age goes through the existing Age helper, so it reads "s" under a minute and whole minutes after. Freezing stamps DateTimeOffset.Now. While frozen, each ApplyCapture rewrites only CaptureInfo, so the age keeps counting up with every snapshot. Thawing clears the stamp and restores the remembered live caption right away, so the caption never keeps saying "frozen" after the toggle is off. The pixels on screen are still the held frame until the next Apply, which copies a fresh one over them through the normal path.

For example, take a capture with geometry whose live caption is "200x20 px · origin 2,2 · cell 3.50 px · 4 rows", frame counter 1234 and strip title "Strip decoded". Today, the next snapshot replaces both image and caption. With the preview frozen and the next snapshot arriving 75 s later, the image is untouched and the caption reads "frozen 1 min ago · frame #1234 · Strip decoded · 200x20 px · origin 2,2 · cell 3.50 px · 4 rows". A second example: freezing before any capture has arrived. The remembered values start as "No capture yet." and "No strip yet", the same as the initial CaptureInfo and StripTitle, and there is no counter. So the caption reads "frozen 0 s ago · No strip yet · No capture yet.", and Capture stays null.

The defaults are chosen so the hook always has something sensible to show. The remembered caption and strip title start at the same literals as the observable fields. The freeze time falls back to a zero span if the flag were ever set before the hook had stamped it, which Age renders as "0 s".

Threading follows the existing rule. Apply is documented as running on the thread that owns the view, and a toggle on the page also changes IsPreviewFrozen from that thread. So the hook and ApplyCapture never race over the remembered fields or the bitmap.

Size changes while frozen are simply ignored. No crop is computed and no bitmap is allocated, so the held frame keeps its own dimensions. On the first Apply after thawing, the existing size comparison decides whether the held bitmap can be reused or must be replaced. The ReferenceEquals check then raises the redraw as it does today.

Callers are unaffected. MainWindowViewModel constructs the view model, calls Apply and reads TrayLine, and none of that changes. TrayLine and Counters are built in Apply from fields ApplyCapture never touches. The new property defaults to false, so behaviour without a bound toggle is identical to today. I also update the file header and the ApplyCapture summary, since both describe when the bitmap is reused and would otherwise leave freezing out.

A test should pin down three things. First, that with the flag set a second Apply with different pixels and a different size leaves Capture as the same instance with the same pixel size. Second, that CaptureInfo starts with "frozen " and contains the frame number and strip title from the snapshot taken before freezing. Third, that clearing the flag restores the exact live caption and that the next Apply copies the new frame. A further case should freeze with no capture and check that Capture stays null and the caption ends with "No capture yet.".

@@ -4,8 +4,9 @@
  * per card in a fixed order, then builds Counters and TrayLine from values those helpers set. The
  * state and activity cards keep their last values when the snapshot carries none and only flip
  * HasState or HasActivity. Flags and Channels are refilled only when their content differs, and
- * the preview bitmap is reused while its size stays the same. Ages and elapsed times are measured
- * against DateTimeOffset.Now when Apply runs.
+ * the preview bitmap is reused while its size stays the same. While IsPreviewFrozen is set the
+ * preview keeps the frame it showed when frozen and only its caption is refreshed. Ages and elapsed
+ * times are measured against DateTimeOffset.Now when Apply runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -186,16 +187,28 @@
 
     /// <summary>
     /// The bitmap is replaced only when the frame size really changes, so the common
-    /// path copies pixels with no allocation.
+    /// path copies pixels with no allocation. A frozen preview skips all of this and keeps the
+    /// bitmap, so the frame on screen can be inspected while capture goes on.
     /// </summary>
     private void ApplyCapture(PresenceSnapshot s)
     {
+        if (IsPreviewFrozen)
+        {
+            // Only the caption moves, so the time since freezing keeps counting.
+            CaptureInfo = FrozenCaptureInfo();
+            return;
+        }
+
+        // ApplyStrip has already run, so StripTitle describes the same frame as this capture.
+        _liveStripTitle = StripTitle;
+        _liveFrame = s.Bridge.Counter is { } counter ? $"frame #{counter}" : null;
+
         if (s.Bridge.Capture is not { } img)
         {
             Capture = null;
-            CaptureInfo = s.Bridge.Role == BridgeRole.Client
+            SetLiveCaptureInfo(s.Bridge.Role == BridgeRole.Client
                 ? $"{s.Bridge.HostName ?? "The host app"} captures the strip; no preview here."
-                : s.Bridge.Window == null ? "No capture yet." : "The capture failed (see the log).";
+                : s.Bridge.Window == null ? "No capture yet." : "The capture failed (see the log).");
             return;
         }
 
@@ -234,9 +247,9 @@
         if (ReferenceEquals(bmp, Capture)) OnPropertyChanged(nameof(Capture));
         else Capture = bmp;
 
-        CaptureInfo = geo == null
+        SetLiveCaptureInfo(geo == null
             ? $"{width}x{height} px · no strip found"
-            : $"{width}x{height} px · origin {geo.OriginX},{geo.OriginY} · cell {geo.Pitch:0.00} px · {geo.Rows} rows";
+            : $"{width}x{height} px · origin {geo.OriginX},{geo.OriginY} · cell {geo.Pitch:0.00} px · {geo.Rows} rows");
     }
 
     private void ApplyBridge(BridgeSnapshot b)
@@ -297,6 +310,44 @@
     private static string Elapsed(TimeSpan span)
         => span.TotalHours >= 1 ? $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}" : $"{span.Minutes:00}:{span.Seconds:00}";
 
+    /// <summary>
+    /// Remembers the caption of a live frame so a later freeze or thaw can show it again.
+    /// </summary>
+    private void SetLiveCaptureInfo(string info)
+    {
+        _liveCaptureInfo = info;
+        CaptureInfo = info;
+    }
+
+    /// <summary>
+    /// For example "frozen 1 min ago · frame #1234 · Strip decoded · 200x20 px · ...". The frame
+    /// part is left out when the bridge had no counter for the held frame.
+    /// </summary>
+    private string FrozenCaptureInfo()
+    {
+        var since = _frozenAt is { } at ? Age(DateTimeOffset.Now - at) : Age(TimeSpan.Zero);
+        var frame = _liveFrame == null ? string.Empty : $" · {_liveFrame}";
+        return $"frozen {since} ago{frame} · {_liveStripTitle} · {_liveCaptureInfo}";
+    }
+
+    /// <summary>
+    /// Freezing stamps the time and captions the held frame at once; thawing restores the last
+    /// live caption, and the next Apply copies a fresh frame into the preview.
+    /// </summary>
+    partial void OnIsPreviewFrozenChanged(bool value)
+    {
+        if (value)
+        {
+            _frozenAt = DateTimeOffset.Now;
+            CaptureInfo = FrozenCaptureInfo();
+        }
+        else
+        {
+            _frozenAt = null;
+            CaptureInfo = _liveCaptureInfo;
+        }
+    }
+
     /// <summary>Tray tooltip text; refreshed by Apply.</summary>
     public string TrayLine { get; private set; } = "starting";
 
@@ -352,6 +403,17 @@
     [ObservableProperty] private WriteableBitmap? _capture;
     [ObservableProperty] private string _captureInfo = "No capture yet.";
     [ObservableProperty] private string _counters = string.Empty;
+    /// <summary>
+    /// While true, ApplyCapture leaves Capture untouched, so the preview keeps showing the frame
+    /// that was on screen when it was frozen, and CaptureInfo says how long ago that was.
+    /// </summary>
+    [ObservableProperty] private bool _isPreviewFrozen;
+    // What the last live ApplyCapture wrote, with the strip title and frame number that went with
+    // it; the frozen caption is built from these. The starting texts match the initial captions.
+    private string _liveCaptureInfo = "No capture yet.";
+    private string _liveStripTitle = "No strip yet";
+    private string? _liveFrame;
+    private DateTimeOffset? _frozenAt;
 
     // PixelBridge's pipe, for apps reading FP's frames.
     [ObservableProperty] private string _bridgeVersion = "—";
